Tank upgrades are hard to tune and easy to break. Each grade's stats are scattered across private fields, and each level is built by replaying the levels below it. Changing one level's numbers means editing code and working out the knock-on effect on higher levels. A configured default grade outside 1–5 leaves the tank on whatever stats the prefab holds while reporting that bogus grade. A default above the top even makes Upgrade drop the tank down to grade 5. Grades should come from one Inspector-editable table, one full row per level, always within its range.

Today a grade is assembled by recursion. SetGrade(4) calls SetGrade(3), which calls SetGrade(2) and then SetGrade(1). Each level overwrites a few of the six stats written by the level below. The numbers live in seventeen private fields named grade1MoveSpeed, grade4AimSpeed and so on, with a separate private maxGrade of 5. A level's real stat line appears nowhere in the code. Grade 4 ends up as move 12, turn 600, aim 660, reload 0.5, force 17 and one bullet, but only by tracing four switch cases. Because the fields are private, nobody can adjust a level on the prefab.

The range handling is the more concrete problem. The switch has cases 1 to 5 only. The last line of SetGrade still sets CurrentGrade to the requested value. Awake feeds SetGrade straight from ValueManager's playerDefaultGrade. If that value is 0, no case matches, the stats stay at the prefab's serialized values, and CurrentGrade reads 0. If it is 7, the stats again stay as they are and CurrentGrade reads 7. Upgrade then checks CurrentGrade < maxGrade, sees 7 < 5 is false, and calls SetGrade(5). Picking up an upgrade would lower the reported grade. ReduceOneGrade floors at DefaultGrade, so with a default of 7 every rebirth computes 6, raises it back to 7, and again matches no case.

I want one row per level, each holding all six stats, in a public array the Inspector can edit. SetGrade then clamps the grade into 1..row count, picks the row and writes it out. The top grade becomes the row count, so adding a sixth row adds a sixth grade without touching any method.

The code suggests a cheaper alternative: keep the cumulative design but make it data-driven. Each row would hold only the stats that change, and earlier rows would be replayed. I'm rejecting that. The point is that one row tells the whole story of a level. A delta row needs an "unchanged" marker for each stat, and Unity's serializer has no nullable floats. The old design only saved typing, and the table has five short rows anyway.

The rows come from tracing the current cascade so behaviour inside the range does not move. Grade 1 is move 8, turn 360, aim 450, reload 1, force 14, count 1. Grade 2 changes turn to 450, aim to 540, reload to 0.8 and move to 10. Grade 3 changes reload to 0.6, force to 17 and move to 12. Grade 4 changes reload to 0.5, turn to 600 and aim to 660. Grade 5 keeps all that and raises the bullet count to 2. These become the array initialiser.

Unity gives a newly added serialized field its initialiser value on prefabs that have no data for it. Existing tanks should pick up exactly these rows until someone edits them. The row type is a nested serializable class. It gets a parameterless constructor for the serializer and a six-argument one so the initialiser stays compact.

I keep the write order of the old grade 1 case: rotateSpeed, moveForwardSpeed, reloadTime, AimSpeed, bulletForce, bulletCount. AimSpeed is a property on PlayerAimAndFire and might do more than store a value, so I don't reorder it. The new code also writes each stat once instead of up to four times. That matters only if those setters have side effects that depend on being called repeatedly, which seems unlikely.

Clamping goes in a small helper that SetGrade uses. Awake also runs the configured default through it, so DefaultGrade shows the grade actually applied rather than an unreachable one. With a configured default of 0, the tank now starts on the grade 1 row and DefaultGrade and CurrentGrade both read 1. With 7, it starts on the grade 5 row and both read 5. An upgrade then replays grade 5 and plays the effect, as it already does at the top.

ReduceOneGrade keeps its logic. The comment gains a note that SetGrade keeps the result within the table. Upgrade swaps the private maxGrade for the new read-only MaxGrade property, and its comment now says the top is the table's last row. With the default table, grade 3 still goes to 4, and grade 5 still sets 5 again and plays the effect.

There is one awkward case: someone empties the array in the Inspector. A clamp into 1..0 has no sensible answer, and indexing would throw. I make MaxGrade report 0 for a missing or empty table, and SetGrade returns without touching stats or CurrentGrade. That matches what an unmatched grade did to the stats before. Upgrade with an empty table calls SetGrade(0), which also returns, so nothing throws.

The behaviour change callers can notice is limited to out-of-range grades. CurrentGrade can no longer be 0, negative or above MaxGrade, and stats are always written from a real row. Inside 1–5 the final stats and CurrentGrade are identical to today's. The existing test that expects CurrentGrade to be 2 after its setup still passes.

MaxGrade is a new public getter placed next to CurrentGrade, so UI or tests can ask for the top grade instead of hard-coding 5. The file header describes SetGrade as building each level on the one below. I rewrite that sentence so it describes the table lookup. Awake's summary already says only the host applies a grade and stays correct. The comment on SetGrade about nested calls and out-of-range CurrentGrade goes away with the recursion, and a comment about clamping replaces it.

This does nothing about clients. Non-host clients still never call SetGrade, as before, and syncing grades over the network is a separate decision. Tests should cover each grade 1 to 5 against the traced stat lines. They should also check that 0 or a negative grade lands on row 1 and that 7 lands on the top row with CurrentGrade 5. Finally, they should check that Upgrade(true) from any grade ends on MaxGrade, and that editing one row's stats changes only that grade.

@@ -1,9 +1,10 @@
 /*
  * Runs a player tank in a networked match, with the host deciding grade, health and death while
  * ClientRpc methods replay the results on each client. On the host, Awake reads the default grade
- * and maximum health from ValueManager and applies the grade through SetGrade. SetGrade builds
- * each level on top of the level below it, writing move, turn, aim, reload, bullet force and
- * bullet count into the PlayerMovement and PlayerAimAndFire components. Death hides the tank and,
+ * and maximum health from ValueManager and applies the grade through SetGrade. SetGrade clamps
+ * the grade to the rows of an Inspector-editable stat table and writes that row's move, turn,
+ * aim, reload, bullet force and bullet count into the PlayerMovement and PlayerAimAndFire
+ * components. Death hides the tank and,
  * on the host, pauses its controls and reports to FightingManager; rebirth restores the spawn pose
  * and, on the host, starts a timed shield, resumes control, drops one grade and refills health.
  * The shieldCor handle is shared by rebirth and RpcSetShield so that only one shield countdown
@@ -48,6 +49,16 @@
         //坦克的当前等级
         public int CurrentGrade { get; private set; }
         /// <summary>
+        /// 最高等级（等于等级表的行数）
+        /// </summary>
+        public int MaxGrade
+        {
+            get
+            {
+                return grades == null ? 0 : grades.Length;
+            }
+        }
+        /// <summary>
         /// 最大血量
         /// </summary>
         public int MaxHealthy
@@ -87,43 +98,52 @@
         /// 机动控制器
         /// </summary>
         PlayerMovement movement;
-        //1级时的相关参数
-        //1级时的移动速度
-        float grade1MoveSpeed = 8;
-        //1级时的转动速度
-        float grade1RotateSpeed = 360;
-        //1级时的瞄准速度
-        float grade1AimSpeed = 450;
-        //1级时的射击间隔
-        float grade1ReloadTime = 1;
-        //1级时的子弹速度
-        float grade1BulletForce = 14;
-        //1级时的子弹数量
-        int grade1BulletCount = 1;
-        //2级时的转动速度
-        float grade2RotateSpeed = 450;
-        //2级时的瞄准速度
-        float grade2AimSpeed = 540;
-        //2级时的射击间隔
-        float grade2ReloadTime = 0.8f;
-        //2级时的移动速度
-        float grade2MoveSpeed = 10;
-        //3级时的移动速度
-        float grade3MoveSpeed = 12;
-        //3级时的子弹速度
-        float grade3BulletForce = 17;
-        //3级时的射击间隔
-        float grade3ReloadTime = 0.6f;
-        //4级时的射击间隔
-        float grade4ReloadTime = 0.5f;
-        //4级时的转动速度
-        float grade4RotateSpeed = 600;
-        //4级时的瞄准速度
-        float grade4AimSpeed = 660f;
-        //5级时的子弹数量
-        int grade5BulletCount = 2;
-        //最高升级到5级
-        int maxGrade = 5;
+        /// <summary>
+        /// 单个等级的坦克属性
+        /// </summary>
+        [System.Serializable]
+        public class GradeStats
+        {
+            //移动速度
+            public float moveSpeed;
+            //转动速度
+            public float rotateSpeed;
+            //瞄准速度
+            public float aimSpeed;
+            //射击间隔
+            public float reloadTime;
+            //子弹速度
+            public float bulletForce;
+            //子弹数量
+            public int bulletCount;
+            public GradeStats()
+            {
+            }
+            public GradeStats(float moveSpeed, float rotateSpeed, float aimSpeed, float reloadTime, float bulletForce, int bulletCount)
+            {
+                this.moveSpeed = moveSpeed;
+                this.rotateSpeed = rotateSpeed;
+                this.aimSpeed = aimSpeed;
+                this.reloadTime = reloadTime;
+                this.bulletForce = bulletForce;
+                this.bulletCount = bulletCount;
+            }
+        }
+        // Row 0 is grade 1 and the last row is the top grade. Every row lists all six stats, so a
+        // grade can be tuned in the Inspector without affecting the rows around it.
+        public GradeStats[] grades =
+        {
+            //1级
+            new GradeStats(8, 360, 450, 1, 14, 1),
+            //2级
+            new GradeStats(10, 450, 540, 0.8f, 14, 1),
+            //3级
+            new GradeStats(12, 450, 540, 0.6f, 17, 1),
+            //4级
+            new GradeStats(12, 600, 660, 0.5f, 17, 1),
+            //5级
+            new GradeStats(12, 600, 660, 0.5f, 17, 2),
+        };
         /// <summary>
         /// Captures the spawn position before anything moves the tank, since RpcBorn returns to
         /// this point. Only the host applies a grade here; on other clients SetGrade is not called,
@@ -144,8 +164,8 @@
             //如果是主机
             if (FightingManager.Instance.isHost)
             {
-                //获取玩家的默认等级
-                DefaultGrade = ValueManager.Instance.targetValues.playerDefaultGrade;
+                //获取玩家的默认等级（限制在等级表范围内）
+                DefaultGrade = ClampGrade(ValueManager.Instance.targetValues.playerDefaultGrade);
                 //获取最大血量
                 MaxHealthy = ValueManager.Instance.targetValues.playerHealthy;
                 //设置等级
@@ -209,7 +229,8 @@
         private void ReduceOneGrade()
         {
             // Drops one level but never below DefaultGrade. For example, grade 3 with default 1
-            // becomes 2, and grade 1 with default 2 is clamped up to 2.
+            // becomes 2, and grade 1 with default 2 is clamped up to 2. SetGrade then keeps the
+            // result within the grade table.
             int grade = CurrentGrade - 1;
             if (grade < DefaultGrade)
             {
@@ -268,14 +289,15 @@
         public void Upgrade(bool upToMax = false)
         {
             // Steps up one level unless asked to go straight to the top or already there. Grade 3
-            // goes to 4, while grade 5 is set to 5 again and the effect still plays.
-            if (!upToMax && CurrentGrade < maxGrade)
+            // goes to 4, while grade 5 is set to 5 again and the effect still plays. The top is
+            // the last row of the grade table.
+            if (!upToMax && CurrentGrade < MaxGrade)
             {
                 SetGrade(CurrentGrade + 1);
             }
             else
             {
-                SetGrade(maxGrade);
+                SetGrade(MaxGrade);
             }
             //显示升级特效
             RpcUpgradeEffect();
@@ -337,49 +359,38 @@
         /// <param name="grade"></param>
         void SetGrade(int grade)
         {
-            // Each level first applies the level below, then overrides some stats, so the effects
-            // add up. For example, grade 4 runs 3, 2 and 1 and ends with reload 0.5, turn 600, aim
-            // 660, move 12, bullet force 17 and one bullet. A grade outside 1–5 matches no case
-            // and leaves every stat as it was.
-            switch (grade)
-            {
-                case 1:
-                    movement.rotateSpeed = grade1RotateSpeed;
-                    movement.moveForwardSpeed = grade1MoveSpeed;
-                    aimAndFire.reloadTime = grade1ReloadTime;
-                    aimAndFire.AimSpeed = grade1AimSpeed;
-                    aimAndFire.bulletForce = grade1BulletForce;
-                    aimAndFire.bulletCount = grade1BulletCount;
-                    break;
-                case 2:
-                    SetGrade(1);
-                    movement.rotateSpeed = grade2RotateSpeed;
-                    aimAndFire.AimSpeed = grade2AimSpeed;
-                    aimAndFire.reloadTime = grade2ReloadTime;
-                    movement.moveForwardSpeed = grade2MoveSpeed;
-                    break;
-                case 3:
-                    SetGrade(2);
-                    aimAndFire.reloadTime = grade3ReloadTime;
-                    aimAndFire.bulletForce = grade3BulletForce;
-                    movement.moveForwardSpeed = grade3MoveSpeed;
-                    break;
-                case 4:
-                    SetGrade(3);
-                    aimAndFire.reloadTime = grade4ReloadTime;
-                    movement.rotateSpeed = grade4RotateSpeed;
-                    aimAndFire.AimSpeed = grade4AimSpeed;
-                    break;
-                case 5:
-                    SetGrade(4);
-                    aimAndFire.bulletCount = grade5BulletCount;
-                    break;
-            }
-
-            // The nested calls each write their own level here, but the outermost call writes
-            // last, so CurrentGrade ends up equal to the requested grade, including one outside
-            // 1–5.
+            // Each row holds all six stats, so a grade is applied in one step. A grade outside
+            // 1 to MaxGrade is pulled to the nearest end first; with the default table 0 becomes
+            // 1 and 7 becomes 5. An empty table leaves every stat and CurrentGrade as they were.
+            if (MaxGrade == 0)
+            {
+                return;
+            }
+            grade = ClampGrade(grade);
+            GradeStats stats = grades[grade - 1];
+            movement.rotateSpeed = stats.rotateSpeed;
+            movement.moveForwardSpeed = stats.moveSpeed;
+            aimAndFire.reloadTime = stats.reloadTime;
+            aimAndFire.AimSpeed = stats.aimSpeed;
+            aimAndFire.bulletForce = stats.bulletForce;
+            aimAndFire.bulletCount = stats.bulletCount;
             CurrentGrade = grade;
+        }
+        /// <summary>
+        /// 将等级限制在1到最高等级之间
+        /// </summary>
+        /// <param name="grade"></param>
+        int ClampGrade(int grade)
+        {
+            if (grade > MaxGrade)
+            {
+                grade = MaxGrade;
+            }
+            if (grade < 1)
+            {
+                grade = 1;
+            }
+            return grade;
         }
         /// <summary>
         /// 进入冰面（客户端调用）
